The limb and word containers in FieldLimbs can only be reached through their named fields. Any code that wants to walk over the ten limbs, the ten tallies or the sixteen words has to spell out every field by hand. The Words16 comment says that BuildCodeMatrix keeps 14-word values in uint arrays while CurveMath takes Words16 objects, yet nothing moves values between those two forms.

I want positional access to each of these containers. I also want a way to load a leading run of words from a uint array into a Words16, and to store it back. The existing field names, constructors and callers must keep working exactly as they do now.

These types are plain holders. Limbs has ten int fields, Tallies has ten long fields, and Words16 has sixteen uint fields, Word0 through Word15. Each has a default constructor that leaves everything zero, and Limbs and Words16 each have a constructor that takes every value as a separate argument. There is no other way in. To read the fifth word you write Word4, and to read word i you need a hand-written chain of branches or a fully unrolled sequence.

The Words16 doc comment makes the cost of this concrete. BuildCodeMatrix works with 14-word values held in uint arrays, while CurveMath works with Words16 objects. Moving a value from one form to the other means fourteen separate assignments, repeated in every place that crosses the boundary. It also means remembering that Word14 and Word15 are left alone. That is exactly the kind of code where a skipped or doubled field goes unnoticed.

Tallies has a similar gap. Its comment says it exists so that sums of limb products can be held before they are narrowed back into Limbs. A narrowing step that pairs Tally k with limb k reads most naturally as a loop over a shared index. Today neither type offers an index.

I want three things. First, an indexer on Limbs, Tallies and Words16 that maps position k to the k-th named field, plus a public Length constant on each. Second, a Words16 constructor that loads a run of count words from a uint array at a given offset into Word0 upward. Third, a CopyTo method on Words16 that writes Word0 through Word(count−1) back into an array at an offset.

Storage stays as named fields, and the indexer is a switch over the position. The obvious alternative is to change the backing store to an int[] or uint[] and turn the named fields into properties. That would break every caller that passes a field by reference. CurveMath is already called with ref on container members such as target.Low and point.Lane0, and it is likely that limb fields are handled the same way somewhere. Properties cannot be passed by ref, and a backing array would also change the allocation shape of every instance. A fixed-size buffer would need unsafe code and would also remove the field names. Reflection would work but is far too slow for field arithmetic. A switch keeps every existing field exactly as it is and adds a second way in on top.

Positions follow the numbering already in the names. Index 0 is A0, Tally0 or Word0, and the last valid index is one less than Length: 9 for Limbs and Tallies, 15 for Words16. Any other index, negative or too large, throws ArgumentOutOfRangeException naming the index parameter. This applies to both get and set, so a bad index can never silently read zero or drop a write. Because the file has no using directives yet, I add using System at the top for the exception types and nothing else.

For the array bridge, count is the number of words moved and may be anywhere from 0 to 16. Offset must leave room for count elements in the array. I check both in one small private helper shared by the constructor and CopyTo. The count check comes first, so an oversized count is reported as a count problem rather than an offset problem. The offset test is written as offset > arrayLength − count. Since count has already been bounded to 0..16, this subtraction cannot overflow the way offset + count could.

Worked examples help pin down the behaviour. Take a 28-element array holding two 14-word values back to back. Loading with offset 14 and count 14 passes both checks, because 14 is not greater than 28 − 14 = 14. The result is Word0..Word13 equal to elements 14..27, with Word14 and Word15 still zero from field initialisation. Loading from the same array with offset 20 and count 14 fails, because 20 > 14, so it throws ArgumentOutOfRangeException for offset instead of reading past the end. A count of 17 is rejected as a count error whatever the offset. A count of 0 with offset equal to the array length is accepted and copies nothing, which matches how array segment APIs in the platform treat empty runs.

CopyTo mirrors the constructor. It writes only count elements starting at offset and leaves the rest of the target untouched. So storing a Words16 back into a 14-word slot never clobbers the element that follows the slot. Word14 and Word15 are simply not written when count is 14, whatever they hold. If a caller needs them, they pass 16.

I do not add a null check on the array. source.Length and target.Length will throw NullReferenceException on a null array before any field is touched, so no instance is left half-filled. An explicit guard would only change the exception type, and this file does not carry guards of that kind elsewhere.

Nothing existing changes meaning. The sixteen-argument Words16 constructor and the new three-argument one cannot be confused by overload resolution. The default constructors keep leaving everything zero. No field is renamed, reordered or retyped. The FieldParams, scratch, triple, quad and word-group types are untouched. Every caller that builds these objects or passes their members by ref compiles and behaves exactly as before. The doc comments on Limbs, Tallies and Words16 gain a sentence describing positional access and the array bridge, so they stay accurate.

A test should pin down several things. For every k, setting this[k] on a fresh Limbs changes only the field whose name ends in k. The same holds for Tallies and Words16, with values such as −1 and long or uint extremes so that a mis-wired case shows up. Length must equal 10, 10 and 16. Indices −1 and Length must throw on both get and set. For the bridge, the test should use a round trip: load fourteen distinct values from offset 14 of a 28-element array, CopyTo into a fresh array at offset 3, and check that elements 3..16 match while elements 0..2 and 17 onward stay zero. It should also check the boundary where offset equals length minus count succeeds and one more fails, and that a count of 17 or −1 throws for count.

Speed is acceptable for the intended use. The switch compiles to a jump table, and the bridge loops run at most sixteen times. Hot arithmetic inside CurveMath can keep using the named fields directly. The indexer is for the boundary code and for loops that are currently unrolled by hand.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Asn1Codec
 {
     /// <summary>
     /// Ten signed limbs. The default constructor leaves all of them zero.
+    /// They can also be read and written by position, A0 at index 0 through A9 at index 9.
     /// </summary>
     internal sealed class Limbs
     {
@@ -15,6 +18,11 @@
         public int A7;
         public int A8;
         public int A9;
+        /// <summary>
+        /// Number of limbs; valid indexer positions run from 0 to Length - 1.
+        /// </summary>
+        public const int Length = 10;
+
         public Limbs()
         {
         }
@@ -32,11 +40,53 @@
             A8 = a8;
             A9 = a9;
         }
+
+        /// <summary>
+        /// Gets or sets the limb at <paramref name="index"/>, where 0 is A0 and 9 is A9.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return A0;
+                    case 1: return A1;
+                    case 2: return A2;
+                    case 3: return A3;
+                    case 4: return A4;
+                    case 5: return A5;
+                    case 6: return A6;
+                    case 7: return A7;
+                    case 8: return A8;
+                    case 9: return A9;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+
+            set
+            {
+                switch (index)
+                {
+                    case 0: A0 = value; break;
+                    case 1: A1 = value; break;
+                    case 2: A2 = value; break;
+                    case 3: A3 = value; break;
+                    case 4: A4 = value; break;
+                    case 5: A5 = value; break;
+                    case 6: A6 = value; break;
+                    case 7: A7 = value; break;
+                    case 8: A8 = value; break;
+                    case 9: A9 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Same count as Limbs but 64-bit, so sums of limb products can be held before they are
-    /// narrowed.
+    /// narrowed. The indexer uses the same positions as the Limbs indexer, Tally0 at index 0.
     /// </summary>
     internal sealed class Tallies
     {
@@ -50,8 +100,55 @@
         public long Tally7;
         public long Tally8;
         public long Tally9;
+        /// <summary>
+        /// Number of tallies; valid indexer positions run from 0 to Length - 1.
+        /// </summary>
+        public const int Length = 10;
+
         public Tallies()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the tally at <paramref name="index"/>, where 0 is Tally0 and 9 is Tally9.
+        /// </summary>
+        public long this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Tally0;
+                    case 1: return Tally1;
+                    case 2: return Tally2;
+                    case 3: return Tally3;
+                    case 4: return Tally4;
+                    case 5: return Tally5;
+                    case 6: return Tally6;
+                    case 7: return Tally7;
+                    case 8: return Tally8;
+                    case 9: return Tally9;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+
+            set
+            {
+                switch (index)
+                {
+                    case 0: Tally0 = value; break;
+                    case 1: Tally1 = value; break;
+                    case 2: Tally2 = value; break;
+                    case 3: Tally3 = value; break;
+                    case 4: Tally4 = value; break;
+                    case 5: Tally5 = value; break;
+                    case 6: Tally6 = value; break;
+                    case 7: Tally7 = value; break;
+                    case 8: Tally8 = value; break;
+                    case 9: Tally9 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
         }
     }
 
@@ -128,7 +225,8 @@
 
     /// <summary>
     /// Sixteen 32-bit words. BuildCodeMatrix writes 14-word values into arrays of uint, while these
-    /// objects are passed to CurveMath.
+    /// objects are passed to CurveMath. A leading run of words can be loaded from or stored into
+    /// such an array, and each word can be reached by position, Word0 at index 0.
     /// </summary>
     internal sealed class Words16
     {
@@ -148,6 +246,11 @@
         public uint Word13;
         public uint Word14;
         public uint Word15;
+        /// <summary>
+        /// Number of words; valid indexer positions run from 0 to Length - 1.
+        /// </summary>
+        public const int Length = 16;
+
         public Words16()
         {
         }
@@ -171,6 +274,99 @@
             Word14 = word14;
             Word15 = word15;
         }
+
+        /// <summary>
+        /// Loads count words from source, starting at offset, into Word0 upward. Words from count
+        /// up to Word15 stay zero, so a 14-word value leaves Word14 and Word15 clear.
+        /// </summary>
+        public Words16(uint[] source, int offset, int count)
+        {
+            CheckRun(source.Length, offset, count);
+            for (int index = 0; index < count; index++)
+            {
+                this[index] = source[offset + index];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the word at <paramref name="index"/>, where 0 is Word0 and 15 is Word15.
+        /// </summary>
+        public uint this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Word0;
+                    case 1: return Word1;
+                    case 2: return Word2;
+                    case 3: return Word3;
+                    case 4: return Word4;
+                    case 5: return Word5;
+                    case 6: return Word6;
+                    case 7: return Word7;
+                    case 8: return Word8;
+                    case 9: return Word9;
+                    case 10: return Word10;
+                    case 11: return Word11;
+                    case 12: return Word12;
+                    case 13: return Word13;
+                    case 14: return Word14;
+                    case 15: return Word15;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+
+            set
+            {
+                switch (index)
+                {
+                    case 0: Word0 = value; break;
+                    case 1: Word1 = value; break;
+                    case 2: Word2 = value; break;
+                    case 3: Word3 = value; break;
+                    case 4: Word4 = value; break;
+                    case 5: Word5 = value; break;
+                    case 6: Word6 = value; break;
+                    case 7: Word7 = value; break;
+                    case 8: Word8 = value; break;
+                    case 9: Word9 = value; break;
+                    case 10: Word10 = value; break;
+                    case 11: Word11 = value; break;
+                    case 12: Word12 = value; break;
+                    case 13: Word13 = value; break;
+                    case 14: Word14 = value; break;
+                    case 15: Word15 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores Word0 up to the word before count into target, starting at offset. Elements of
+        /// target outside that run are not written.
+        /// </summary>
+        public void CopyTo(uint[] target, int offset, int count)
+        {
+            CheckRun(target.Length, offset, count);
+            for (int index = 0; index < count; index++)
+            {
+                target[offset + index] = this[index];
+            }
+        }
+
+        private static void CheckRun(int arrayLength, int offset, int count)
+        {
+            if (count < 0 || count > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (offset < 0 || offset > arrayLength - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
     }
 
     internal sealed class WordPair
